The analytics example always runs every binding, from the trackers through to the online configuration request, as one long sequence. There is no way to run just one part. To check a single type, such as the dispatcher or the severity constants, you have to run everything before it. If an earlier call through the bridge fails, the later parts never run.

I want to name one or more parts on the command line and have only those run. With no arguments the output should be exactly what it is today. A misspelt name should be reported, with the list of valid names, before anything runs.

Today `Main` takes no arguments and does everything in one body. It sets UTF-8 output, then works through a fixed sequence: two trackers and a batch, a dispatcher, a `JavaProxy`, a `SerializableSnapshot`, an `AnalyticsRecord`, the `Severity` constants, and finally the online-config listener with `UpdateOnlineConfig`. Each step is a few lines that stand on their own. The only shared state is between the tracker lines and the batch, because the batch is filled with `tracker` and `detail`. Since everything is in one method, the only way to reach the severity output is to construct every object before it. An exception from any bridged call also ends the run there.

The cause is structural, not a bug in any one call. The blocks are already separated by blank lines and comments, and each one does its own thing. The fix is to make those boundaries real: each block becomes its own static method, and `Main` chooses which ones to call. I split along the existing blank lines. Tracker and batch stay together as one section, because the batch needs both trackers. The dispatcher, proxy, snapshot, record, severity and online-config blocks each become their own section.

The sections sit in a static array of name and action pairs, in today's order: tracker, dispatcher, proxy, snapshot, record, severity, online. That array is the single source of truth for three things: the valid names, the default order, and the list shown in the error message. I considered wrapping each block in an `if` on the arguments. That would indent every existing line and repeat the same test seven times, and the list of valid names would still live somewhere else. Separate methods leave the existing lines and their comments untouched, apart from the method headers placed between them.

`Main` now takes `string[] args`. It still sets the output encoding first, so an error message with non-ASCII text would also print correctly. It then validates every argument against the section names before anything runs, because a typo in the second name should not leave a half-finished run behind. Matching ignores case, since `Dispatcher` and `dispatcher` plainly mean the same thing. If any name is unknown, `Main` writes one line to standard error listing the unknown names and the known ones, sets `Environment.ExitCode` to 1 and returns. Scripts can then tell the failure apart from a normal run. I keep `Main` void and use `ExitCode` rather than changing the return type, which keeps the entry point as plain as it was.

When all names are valid, the loop goes over the section array, not over the arguments. It runs a section when there are no arguments or when its name was given. Order therefore always follows the array, whatever order the names were typed in. This matters because the comments inside the blocks assume a fixed sequence, and because repeating a name should not run a section twice. I note that ordering rule in a comment next to the loop.

Some comments need to change. The summary on `Program` says it makes one object of each type in a fixed order. That is still true by default, but it should also say that names on the command line narrow the run, so I extend it. The comments inside the blocks still hold. The one about `Derive (400)` says the derived dispatcher is only printed. The one about registering the listener before the update request describes the order within the online section. Neither depends on what runs before them. The file header describes each internal being made and called once, which also stays true for a full run.

Here are some example inputs. With no arguments, the old code prints the tracker line, the derived-tracker line, the batch line, both dispatcher lines, and so on down to the severity summary, then registers the listener. The new code calls all seven sections in the same order, so the output is identical line for line.

With the single argument `dispatcher`, the old code ignores it and runs everything. The new code prints only "Dispatcher: … ms, ready …; derived: … ms" and "Dispatcher stopped: ready …". With `severity Tracker`, the tracker section runs first and severity second, following the array order. With `trackr`, nothing runs. Standard error gets "Unknown section: trackr; known sections: tracker, dispatcher, proxy, snapshot, record, severity, online", and the exit code is 1.

A test of the example should pin down four things. With no arguments, the output matches today's. A single name produces only that section's lines. Several names run in array order, not argument order. Any unknown name yields the error line, exit code 1, and no section output at all. One edge case is the online section: its listener is a `Java.Lang.Object`, and it builds an `Android.App.Application`. Running it alone should behave the same as at the end of a full run, because the block itself is unchanged, though that probably depends on how the bridge's stand-in keeps its state.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Makes one object of each analytics type in a fixed order, calls its methods, and prints what
-/// they return.
+/// they return. Section names given on the command line limit the run to those sections; with
+/// none, every section runs.
 /// </summary>
 static class Program
 {
@@ -21,10 +22,39 @@
 		public void OnDataReceived (Org.Json.JSONObject config) => Console.WriteLine ("online config received: " + config);
 	}
 
-	static void Main ()
+	/// <summary>
+	/// The sections the example can run, by the name given on the command line; with no
+	/// arguments all of them run, in this order.
+	/// </summary>
+	static readonly (string Name, Action Run)[] Sections = {
+		("tracker", RunTrackers),
+		("dispatcher", RunDispatcher),
+		("proxy", RunProxy),
+		("snapshot", RunSnapshot),
+		("record", RunRecord),
+		("severity", RunSeverity),
+		("online", RunOnlineConfig),
+	};
+
+	static void Main (string[] args)
 	{
 		// UTF-8 output lets the Chinese labels print as written.
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
+		// Every name is checked before anything runs, so a typo does not leave a partial run behind.
+		var unknown = args.Where (a => !Sections.Any (s => string.Equals (s.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ($"Unknown section: {string.Join (", ", unknown)}; known sections: {string.Join (", ", Sections.Select (s => s.Name))}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Sections run in the order of Sections, not in the order they are named.
+		foreach (var section in Sections)
+			if (args.Length == 0 || args.Contains (section.Name, StringComparer.OrdinalIgnoreCase))
+				section.Run ();
+	}
+
+	static void RunTrackers ()
+	{
 		var tracker = new Tracker (1500, "首页");
 		tracker.Start ();
 		Console.WriteLine ($"Tracker: {tracker.Label ()}, {tracker.Duration ()} ms, active {tracker.IsActive ()}");
@@ -40,7 +70,10 @@
 		batch.AddEnvelope (tracker);
 		batch.AddEnvelope (detail);
 		Console.WriteLine ($"Batch {batch.GetName ()}: {batch.GetCount ()} trackers ({string.Join (", ", batch.GetEnvelopes ().Select (t => t.Label ()))})");
+	}
 
+	static void RunDispatcher ()
+	{
 		var dispatcher = new Dispatcher (250);
 		dispatcher.Start ();
 		// The derived dispatcher made by Derive (400) is only printed; it is never started or
@@ -48,28 +81,43 @@
 		Console.WriteLine ($"Dispatcher: {dispatcher.Elapsed ()} ms, ready {dispatcher.IsReady ()}; derived: {dispatcher.Derive (400).Elapsed ()} ms");
 		dispatcher.Stop ();
 		Console.WriteLine ($"Dispatcher stopped: ready {dispatcher.IsReady ()}");
+	}
 
+	static void RunProxy ()
+	{
 		var proxy = new JavaProxy (3, 7);
 		proxy.Start ();
 		Console.WriteLine ($"JavaProxy: count {proxy.GetCount ()}, priority {proxy.GetPriority ()}, open {proxy.IsOpen ()}");
 		proxy.Close ();
 		Console.WriteLine ($"JavaProxy closed: open {proxy.IsOpen ()}");
+	}
 
+	static void RunSnapshot ()
+	{
 		var snapshot = new SerializableSnapshot ("session-1", "首页", 1718000000000);
 		// WithLabel's result is printed directly; snapshot keeps pointing to the original object.
 		Console.WriteLine ($"SerializableSnapshot: {snapshot.GetKey ()}, {snapshot.GetLabel ()}, {snapshot.GetTimestamp ()}; relabelled: {snapshot.WithLabel ("详情").GetLabel ()}");
+	}
 
+	static void RunRecord ()
+	{
 		var record = new AnalyticsRecord (0.75, 0.5, 1500);
 		record.Start ();
 		Console.WriteLine ($"AnalyticsRecord: load {record.GetLoad ()}, average {record.GetAverage ()}, {record.GetElapsed ()} ms, running {record.IsRunning ()}");
 		record.Stop ();
 		Console.WriteLine ($"AnalyticsRecord stopped: running {record.IsRunning ()}");
+	}
 
+	static void RunSeverity ()
+	{
 		// Values lists the constants with their versions; FromCode (2) looks a constant up by its
 		// code, and Primary is read as a static member.
 		Console.WriteLine ("Severity: " + string.Join (", ", Severity.Values ().Select (s => s.Name () + " = " + s.GetVersion ()))
 			+ "; code 2 is " + Severity.FromCode (2).Name () + "; Primary is " + Severity.Primary.Name ());
+	}
 
+	static void RunOnlineConfig ()
+	{
 		// The listener is registered before the update request, so a config delivered for that
 		// request reaches OnDataReceived.
 		MobclickAgent.SetOnlineConfigureListener (new OnlineConfig ());
